Orders are often reported as shipped some time after the parcels were handed over, for example in an evening batch. Today neither way of reporting shipment, with tracking or as a plain shipped mark, lets a caller say when the goods left, so eBay is never told the real shipping time. Callers should be able to give that time optionally in both cases, and it should reach eBay as the right moment whether given as UTC or as local time; a value with no stated zone counts as local. Calls that give no time must behave exactly as now.

UploadLogistics takes an order identifier, a line item identifier and packages, and the ShipmentType it fills gets only ShipmentTrackingDetails before it goes onto the request. MarkesLogistics takes only orderID, sets Shipped to true and attaches no ShipmentType at all. In neither case does a date travel with the shipped flag. As far as I know, eBay then falls back on the moment the call arrives, which for a delayed batch is not when the parcels left.

The gap is purely one of input. The SDK's ShipmentType has a ShippedTime field that sits beside the tracking details, so the request can already carry what I need. What is missing is a parameter that lets the caller supply the value, and the few statements that place it on the shipment.

The two methods need slightly different treatment. UploadLogistics already builds a ShipmentType, so the time only has to be set on it when there is one. MarkesLogistics has no shipment to hang it on, so it must create one, but only when a time was given. Attaching an empty ShipmentType on every plain mark would change what today's callers send, and I see no reason to risk that.

I considered an optional parameter on the existing signatures. That compiles for ordinary callers, but it replaces the old method signature, so an assembly built earlier, or a lookup by reflection, would no longer find it. Keeping the present signatures and letting them forward to fuller overloads with a null time avoids that at the cost of a few more lines. I also considered putting a date on EbayPackage, but that would leave MarkesLogistics without any way to give a time, and a ShipmentType has one ShippedTime for all its tracking entries, so differing dates per package would have no place to go.

The AutoLogin attribute needs care. UploadLogistics carries it with "CurrentShop", and a caller who goes straight to the longer overload should get the same login handling, so that overload needs the attribute too. The short form keeps its own. Its inner call is made on the same object, which for this kind of interception probably means the login step runs just once, at the outer call. MarkesLogistics carries no such attribute today, and I leave that as it is for both of its forms.

Time zones are the part most likely to go wrong unnoticed. eBay works in GMT, while a caller will often hold a DateTime from a form or a database whose Kind is Unspecified. I convert with ToUniversalTime, which returns a Utc value unchanged, converts a Local one, and treats Unspecified as local to the machine. That last rule is an assumption callers need to know, so the parameter documentation has to state it. Since both methods need the identical rule, it belongs in one small private helper, so that the tracked and the untracked route cannot drift apart.

Take a machine on UTC+8 and an order handed over on 5 March 2024 at 18:30, reported at 23:00. Under the present lines UploadLogistics sends the tracking entries and the shipped flag, and 18:30 has nowhere to go. With the new overload and an Unspecified value of 18:30, the shipment carries 10:30 UTC on the same day. Passing 10:30 with Kind Utc gives exactly the same request.

For MarkesLogistics, the call with just an order number yields a request with OrderID and Shipped and a null Shipment, and it must still do so afterwards, because the forwarded time is null and the new branch is skipped. With the same 18:30 value the request gains a Shipment whose only assigned field is ShippedTime, again 10:30 UTC. No tracking details are assigned there, so the method keeps its meaning of marking without tracking. The comment beside the flag says that no Shipment is attached, which stops being true for every case, so it has to be reworded.

I do not validate the time. Whether a date too far back or slightly ahead is acceptable is eBay's rule, it may change, and a local copy of it would only go stale. A refused date should come back by the same route as any other eBay-reported error. A default DateTime would be sent as a real, absurd date; the nullable parameter gives callers a proper way to say they have no time, so I do not invent a second meaning for that value.

The retry after a token failure is unaffected. The shipping time is a parameter that neither method modifies, and each pass through the loop converts it afresh, so a second attempt sends the same moment as the first. That is better than defaulting to the current time inside the loop, which would shift between attempts and would also alter what callers who give nothing send today.

One thing still has to be checked against the SDK version in use: that assigning ShippedTime is enough for the field to be serialized. MarkesLogistics sets request.Shipped by plain assignment with no companion flag next to it, so I follow that convention and expect the date to behave likewise. Looking at one outgoing request with a time and one without would settle it.

Tests should pin down four things at the request level: no time on UploadLogistics leaves ShippedTime unset while the tracking entries go out; no time on MarkesLogistics leaves Shipment null; a time on either gives the expected UTC value; and Utc, Local and Unspecified inputs for the same moment all agree. The last is best run on a machine whose zone is not UTC, since otherwise a missing conversion would pass unseen. The header summary should also mention the optional time, as it is where a reader learns what the two methods send.

@@ -5,7 +5,9 @@
  * eBay-reported errors: the joined error texts converted to Simplified Chinese, or the Lang
  * success or error text. Both share GetStore's pattern of raising the login event once and
  * retrying when the exception message reports an invalid or hard-expired token. Their calls always
- * go to site 0.
+ * go to site 0. Both also have an overload that takes the time the goods were handed to the
+ * carrier. When it is given, it is sent in GMT as the ShippedTime of the shipment. When it is left
+ * out, no shipping time is sent.
  */
 using eBay.Service.Core.Sdk;
 using eBay.Service.Core.Soap;
@@ -37,11 +39,37 @@
         public OnlineShop CurrentShop { get; private set; }
 
         /// <summary>
+        /// 将发货时间转换为eBay使用的GMT时间
+        /// </summary>
+        /// <param name="shippedTime">发货时间</param>
+        /// <returns></returns>
+        private static DateTime ToShippedTime(DateTime shippedTime)
+        {
+            // eBay works in GMT. A Utc value passes through unchanged, and a value of unspecified
+            // kind is taken as the local time of this machine.
+            return shippedTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// 上传物流信息
         /// </summary>
         /// <returns></returns>
         [AutoLogin("CurrentShop")]
         public string UploadLogistics(string orderID, string OrderLineItemID, EbayPackage[] packages)
+        {
+            return UploadLogistics(orderID, OrderLineItemID, packages, null);
+        }
+
+        /// <summary>
+        /// 上传物流信息，并指定发货时间
+        /// </summary>
+        /// <param name="orderID">订单号</param>
+        /// <param name="OrderLineItemID">订单行号</param>
+        /// <param name="packages">包裹</param>
+        /// <param name="shippedTime">发货时间，未指定时区时按本地时间处理；为null时不发送</param>
+        /// <returns></returns>
+        [AutoLogin("CurrentShop")]
+        public string UploadLogistics(string orderID, string OrderLineItemID, EbayPackage[] packages, DateTime? shippedTime)
         {
             int retryCount = 0;
             while (true)
@@ -89,6 +117,13 @@
                         ShipmentType ShipmentTrackingDetailsType = new ShipmentType();
                         ShipmentTrackingDetailsType.ShipmentTrackingDetails = shipmentTrackingDetailsTypeCollection;
 
+                        // One time covers all packages of the shipment. Without it the field is
+                        // left unset.
+                        if (shippedTime.HasValue)
+                        {
+                            ShipmentTrackingDetailsType.ShippedTime = ToShippedTime(shippedTime.Value);
+                        }
+
                         request.Shipment = ShipmentTrackingDetailsType;
 
                         // Runs before every service call, including the retried attempt.
@@ -157,6 +192,17 @@
         /// <returns></returns>
         public string MarkesLogistics(string orderID)
         {
+            return MarkesLogistics(orderID, null);
+        }
+
+        /// <summary>
+        /// 只标记发货，并指定发货时间
+        /// </summary>
+        /// <param name="orderID">订单号</param>
+        /// <param name="shippedTime">发货时间，未指定时区时按本地时间处理；为null时不发送</param>
+        /// <returns></returns>
+        public string MarkesLogistics(string orderID, DateTime? shippedTime)
+        {
             int retryCount = 0;
             while (true)
             {
@@ -173,9 +219,18 @@
                         request.ErrorLanguage = "zh_HK";
                         request.OrderID = orderID;
 
-                        // No Shipment is attached, so eBay receives the shipped flag without
-                        // tracking numbers.
+                        // eBay receives the shipped flag without tracking numbers.
                         request.Shipped = true;
+
+                        // A Shipment is attached only to carry the shipping time. Without a time
+                        // the request has no Shipment at all.
+                        if (shippedTime.HasValue)
+                        {
+                            ShipmentType shipment = new ShipmentType();
+                            shipment.ShippedTime = ToShippedTime(shippedTime.Value);
+
+                            request.Shipment = shipment;
+                        }
 
                         RequestHelper.CreateSecurityProtocol();
 
